The local HTTP server these library tests depend on is fragile. If a request fails while the server is handling it, for example because the client hangs up mid-body, the background loop ends silently and every later test waits for an answer that never comes. Startup can also fail when another process takes the probed free port before the listener binds it, which breaks the whole class at once. The last request is also shared between threads without any synchronisation. The server should survive a bad request, start reliably, and hand the tests a safely read record, with a test that proves the first point.

The test class runs its own HttpListener on a loopback port. The tests call the library against it and then check what arrived, which the server keeps in the static tuple _received. StartServer finds a port by binding a TcpListener to port zero, reading the port and stopping the probe. It then registers that port as the HttpListener prefix and starts it. A fire-and-forget Task.Run loop awaits GetContextAsync, reads the body, stores method, content type and body, writes "{}" and closes the response.

The loop has no error handling. Reading the input stream, writing the output or closing the response can throw when the client goes away midway. The exception leaves the lambda and faults a task nobody observes, so nothing is reported and the loop is over. The next test still connects, because the listener stays registered, but no code calls GetContextAsync any more. The request sits unanswered until Flurl gives up. One bad request therefore turns every later test into a slow, misleading timeout.

Startup has a separate race. Between probe.Stop() and listener.Start() the port is free for anyone, and another process on a busy machine can take it. listener.Start() then throws HttpListenerException. StartServer runs from the static initializer of Address, so that failure becomes a TypeInitializationException for every test in the class, and none of them is about the library. The usual remedy is to probe again for a fresh port and try to bind it. I allow a small, fixed number of attempts, five, so a broken environment still fails loudly instead of looping. The exception filter `when (attempt < 5)` lets the fifth failure propagate unchanged. I close the listener that failed to start before moving on.

For the loop, I keep GetContextAsync outside the try and put everything that touches the individual request inside it. On any failure the response is aborted, so the client side is torn down and not left half-open, and the loop continues with the next context. I catch broadly instead of listing IOException and HttpListenerException. The exceptions the listener raises for a vanished client differ between platforms, and the point is that no single request may end the server. The per-request work stays the same otherwise: the body is still read with a plain StreamReader, _received is still set before the response is written, and the reply is still "{}". I move the loop into its own Serve method so the retry loop in StartServer stays readable. I also dispose the StreamReader, which costs nothing and releases the input stream.

The tuple _received is written on the server's thread and read on the test thread. In practice the awaited HTTP round trip orders these accesses. Still, a multi-field struct shared across threads with no lock is the kind of thing that silently yields torn or stale values if the timing ever changes. I add a ReceivedLock object that guards both the write in the loop and a small LastReceived reader the tests use. ReceivedLock is declared before Address. Static initializers run in textual order, so the lock exists before StartServer starts the loop that uses it. The field keeps its name and its "latest request only" meaning, and I update its summary to say it is read through LastReceived. I also update the header comment, which describes how the server behaves, to mention the retry and that a failed request does not stop serving.

The Delete test's assertions change only in where the value comes from. They still compare the same three-part tuples, so nothing is loosened.

To pin the main fix, I add a test that abandons a request on purpose. It opens a raw TcpClient to Address and sends a POST head that promises a Content-Length of 100, followed by a single "{" character. Then it disposes the client. After that it makes an ordinary Delete(null) through the service and expects ("DELETE", null, "") from LastReceived. Today the abandoned request may throw inside the loop. The server would then stop, and the Delete would hang until Flurl's timeout and fail. With the new loop, the failure is caught, the response is aborted, and the Delete is answered normally.

On some platforms the listener may hand over the truncated body without throwing, and writing to the closed socket may also succeed. In that case the test simply passes in both versions, and it still documents the guarantee. The raw connection bypasses Flurl, so RequestLogger never sees it and the logging test's checks on Logged are unaffected.

There are two edge cases. The abandoned connection is opened and closed before the Delete starts, and the loop handles contexts one at a time. So any record it leaves is overwritten by the Delete before the test reads it. The tests in this class do not run in parallel, as the comment on the class already requires, so no other request can interleave. The retry loop reuses the same probing comment and prefix format, so the Uri handed to Service is still of the form http://127.0.0.1:port/.

As an example of the startup race, say the probe reports a port that another process grabs a moment later. Today the type fails to initialise and all four existing tests error out. With the change, the second probe picks a different port and the class runs normally. As an example of an abandoned request, take the POST head above that ends after "{". Today it can leave the server dead for the rest of the run. Now it costs one aborted response and nothing more.

@@ -2,7 +2,9 @@
  * Tests the shared mobile library's URL helper, Flurl listener chaining, REST base class and
  * request logger against a local HttpListener. The server starts once, on a free loopback port,
  * and answers every request with an empty JSON object, keeping only the last request's method,
- * content type and body in _received. The static constructor adds a trace listener that copies
+ * content type and body in _received. A request that fails midway is dropped without stopping the
+ * server, and startup tries a fresh port if the probed one is taken before the listener binds it.
+ * The static constructor adds a trace listener that copies
  * every written message into Logged and starts RequestLogger, so the logging test reads what the
  * logger wrote through Trace.
  */
@@ -32,9 +34,14 @@
         /// Shared by all tests, never cleared, and appended to under its own lock.
         /// </summary>
         private static readonly List<string> Logged = new List<string>();
+        /// <summary>
+        /// Guards _received, which the server's thread writes and the tests read.
+        /// </summary>
+        private static readonly object ReceivedLock = new object();
         private static readonly Uri Address = StartServer();
         /// <summary>
-        /// Holds only the latest request, so each test reads it right after awaiting its own call.
+        /// Holds only the latest request, so each test reads it through LastReceived right after
+        /// awaiting its own call.
         /// </summary>
         private static (string Method, string ContentType, string Body) _received;
 
@@ -78,28 +85,63 @@
 
         private static Uri StartServer()
         {
-            var probe = new TcpListener(IPAddress.Loopback, 0);
-            probe.Start();
-            var uri = new Uri($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/");
-            // Finds a free port by binding port zero and releasing it, then serves on that port.
-            probe.Stop();
-            var listener = new HttpListener();
-            listener.Prefixes.Add(uri.ToString());
-            listener.Start();
+            // Another process can take the released port before the listener binds it, so a few
+            // fresh ports are tried before giving up.
+            for (var attempt = 1; ; attempt++)
+            {
+                var probe = new TcpListener(IPAddress.Loopback, 0);
+                probe.Start();
+                var uri = new Uri($"http://127.0.0.1:{((IPEndPoint)probe.LocalEndpoint).Port}/");
+                // Finds a free port by binding port zero and releasing it, then serves on that port.
+                probe.Stop();
+                var listener = new HttpListener();
+                listener.Prefixes.Add(uri.ToString());
+                try
+                {
+                    listener.Start();
+                }
+                catch (HttpListenerException) when (attempt < 5)
+                {
+                    listener.Close();
+                    continue;
+                }
+                Serve(listener);
+                return uri;
+            }
+        }
+
+        private static void Serve(HttpListener listener)
+        {
             // Serves requests one at a time, forever, in the background.
             Task.Run(async () =>
             {
                 while (true)
                 {
                     var context = await listener.GetContextAsync();
-                    var request = context.Request;
-                    _received = (request.HttpMethod, request.ContentType,
-                        new StreamReader(request.InputStream).ReadToEnd());
-                    context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{}"));
-                    context.Response.Close();
+                    try
+                    {
+                        var request = context.Request;
+                        string body;
+                        using (var reader = new StreamReader(request.InputStream))
+                            body = reader.ReadToEnd();
+                        lock (ReceivedLock)
+                            _received = (request.HttpMethod, request.ContentType, body);
+                        context.Response.OutputStream.Write(Encoding.UTF8.GetBytes("{}"));
+                        context.Response.Close();
+                    }
+                    catch (Exception)
+                    {
+                        // A client that goes away mid-request must not stop the server for later tests.
+                        context.Response.Abort();
+                    }
                 }
             });
-            return uri;
+        }
+
+        private static (string Method, string ContentType, string Body) LastReceived()
+        {
+            lock (ReceivedLock)
+                return _received;
         }
 
         [Fact]
@@ -153,11 +195,11 @@
         {
             await new Service().Delete(null);
             // With no body, no content type is sent and the body is empty.
-            Assert.Equal(("DELETE", (string)null, ""), _received);
+            Assert.Equal(("DELETE", (string)null, ""), LastReceived());
 
             await new Service().Delete(new { Id = 7 });
             // A given body is sent as UTF-8 JSON.
-            Assert.Equal(("DELETE", "application/json; charset=utf-8", "{\"Id\":7}"), _received);
+            Assert.Equal(("DELETE", "application/json; charset=utf-8", "{\"Id\":7}"), LastReceived());
         }
 
         [Fact]
@@ -174,5 +216,21 @@
             // are not logged at all.
             Assert.DoesNotContain(log, l => l.Contains("token-1234") || l.Contains("/api/ignored"));
         }
+
+        [Fact]
+        public async Task ServerKeepsAnsweringAfterAClientAbandonsARequest()
+        {
+            using (var client = new TcpClient())
+            {
+                await client.ConnectAsync(Address.Host, Address.Port);
+                // Promises a longer body than it sends, then hangs up.
+                var head = Encoding.ASCII.GetBytes(
+                    $"POST /items/1 HTTP/1.1\r\nHost: {Address.Authority}\r\nContent-Length: 100\r\n\r\n{{");
+                await client.GetStream().WriteAsync(head, 0, head.Length);
+            }
+
+            await new Service().Delete(null);
+            Assert.Equal(("DELETE", (string)null, ""), LastReceived());
+        }
     }
 }
